Several world-map tests compare a stored date or rank day code with a value they work out from the clock only after the click that stored it. If the UTC day turns between the click and the assertion, the game correctly stores the old day but the test expects the new one and fails. This affects the daily reward's next claim date and the `userdaycode` saved by the Dragon and PVP buttons.

These checks should hold whichever side of midnight the step lands on, and stay exact on every other run. The restarted seven-day cycle should also be checked to move its next claim date forward again.

Three tests check a value the game derives from the current UTC day. `TheDailyRewardPaysTheDaysGoldOncePerDay` asserts that `DailyTime` parses to `DateTime.UtcNow.AddDays(1).Date`. `DragonModeAsksForANickThenSpendsAHeartAndLoadsDragon` and `ThePvpLobbyResetsTheRecordOnANewDayAndAsksForANickFirst` assert that `userdaycode` equals `BraroRa.Time.GetRankModeDayCode(DateTime.UtcNow)`. In all three, the clock is read inside the assertion, after `game.Run` has performed the click and the game has already stored its value.

That ordering is the bug. The game reads its clock when the click is handled, which is some time earlier. The daily test also waits 0.2 seconds, and opening a popup takes a frame or more. Suppose the claim is made just before midnight UTC on the 3rd of a month. The game stores the 4th as the next due date. The assertion then runs just after midnight and computes `UtcNow.AddDays(1).Date` as the 5th. The test reports a wrong date even though the game behaved correctly. The same thing happens with the rank day code whenever its day boundary falls between the click and the assertion.

Moving the clock read to before the click only moves the window. Then a click handled just after midnight would store the 5th while the test expects the 4th. The only honest statement is that the value must match the day at some moment while the step ran. So I read the clock immediately before and immediately after the steps, and require the stored value to equal what the expected function gives for one of those two moments.

On an ordinary run both readings fall on the same day, so the two candidates are identical and the check is as exact as before. In the boundary case the check accepts exactly the two legitimate answers: the day the click might have landed on and the day after. It accepts nothing else, so a game that stored, say, two days ahead still fails.

To avoid repeating the before/after bookkeeping in four places, I add a small generic helper beside the others. It takes the expected value as a function of a `DateTime`, the actual value as a function to read after the steps, and the steps as an action. It reads the clock, runs the steps, reads the clock again, and finishes with `Assert.Contains(value, new[] { expected(before), expected(after) })`, which gives a readable failure listing both candidates.

I keep it generic rather than writing one helper for dates and one for day codes. `DailyTime` comes back as a `DateTime` from `Convert.ToDateTime`, while `userdaycode` comes from `PlayerPrefs.GetInt`. If `GetRankModeDayCode` returns a wider integer than `int`, inference still settles on that wider type, because the lambda's `int` converts implicitly. I wrap `GetRankModeDayCode` in a lambda rather than passing the method group, so inference does not depend on its exact signature.

The call sites change shape a little. `ToWorld` now runs on its own, and the click goes through the helper. The other assertions stay as they are and run afterwards: money, `DayCount`, the closed `Cross_DailyManager`, the Dragon and PVP titles, `Match` and `Win`. In the daily test the `DailyTime` check now comes before the money and `DayCount` checks instead of after them. Order does not matter there, since all of them read state left by the same click. I adjust the comments that said "today's rank day code" and "the current code" so they describe the code of the moment the popup opens.

`TheSeventhClaimEndsTheCycle` is where the same concern adds a check rather than fixing one. After the seventh claim the test sets `DailyTime` to today's date so a claim is due again. It then reopens the popup and claims slot 0. At present it checks only that the money reaches 21000 and `DayCount` drops to 1. It never confirms that the restarted cycle pushes `DailyTime` forward again. The first daily test shows a claim stores the next day. The slot-0 claim after a full cycle probably goes through the same path, so I wrap that second claim in the helper with the same expected function.

Without that check, a game that reset the count but left `DailyTime` at today would let the player claim repeatedly, and no test would notice. Because this claim also straddles a wait of 1.5 seconds plus 0.2 seconds, it needs the same boundary tolerance as the others.

I leave `Submit` alone. It computes the day code once, at send time, and hands it to the server; it makes no assertion. Whether the ranking popups ask for the same day afterwards depends on the game, not on how the test reads its clock. The heart tests measure minute offsets against local time with explicit ranges, so the day boundary does not affect them. What the new checks pin down is this: on a normal run, `DailyTime` equals tomorrow's UTC date after both the first claim and the restarted cycle's claim, and `userdaycode` equals the current rank day code after opening either lobby. Across a boundary each may equal only the value for the start or the end of the step.

@@ -72,6 +72,21 @@
         // Uses activeInHierarchy, not activeSelf, so a popup whose parent is inactive counts as
         // hidden.
         return go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs the steps and checks that the value read afterwards is what expected gives for the UTC
+    /// clock at some moment while they ran.
+    /// </summary>
+    static void AssertForTheDayOf<T>(Func<DateTime, T> expected, Func<T> actual, Action steps)
+    {
+        // The game reads its clock while the steps run, so reading it only afterwards fails whenever
+        // the day turns in between. Both ends are taken; on an ordinary run they give the same day
+        // and the check is exact.
+        DateTime before = DateTime.UtcNow;
+        steps();
+        DateTime after = DateTime.UtcNow;
+        Assert.Contains(actual(), new[] { expected(before), expected(after) });
     }
 
     // The unlimited-heart flag is static in HeartData; a test that sets it leaves none behind.
@@ -156,12 +171,14 @@
     public void TheDailyRewardPaysTheDaysGoldOncePerDay()
     {
         using var game = new Game();
-        game.ToWorld(2).Run("click DailyPopup/tDayObject0/GET", "wait 0.2");   // the due reward opens by itself
+        game.ToWorld(2);
+        // DailyTime stores the date of the next due claim, the day after the claim in UTC.
+        AssertForTheDayOf(now => now.AddDays(1).Date,
+            () => Convert.ToDateTime(PlayerPrefs.GetString("DailyTime", "")),
+            () => game.Run("click DailyPopup/tDayObject0/GET", "wait 0.2"));   // the due reward opens by itself
         Assert.Equal("1000", MoneyData.GetValue());
         Assert.Equal(1, PlayerPrefs.GetInt("DayCount"));
-        // DailyTime stores the date of the next due claim, tomorrow in UTC, and the popup is gone
-        // after the claim.
-        Assert.Equal(DateTime.UtcNow.AddDays(1).Date, Convert.ToDateTime(PlayerPrefs.GetString("DailyTime", "")));
+        // The popup is gone after the claim.
         Assert.Null(Game.Find<Cross_DailyManager>());
         // Reopening the popup the same day shows day two's GET button hidden, because the next
         // claim isn't due until DailyTime.
@@ -181,9 +198,11 @@
         Assert.Equal("20000", MoneyData.GetValue());
         Assert.Equal(7, PlayerPrefs.GetInt("DayCount"));
         PlayerPrefs.SetString("DailyTime", DateTime.UtcNow.Date.ToShortDateString());   // the next day
-        // After the seventh claim the cycle restarts at slot 0: 20000 + 1000 = 21000, and DayCount
-        // returns to 1.
-        game.Run("click btn_Listener0", "wait 1.5", "click DailyPopup/tDayObject0/GET", "wait 0.2");
+        // After the seventh claim the cycle restarts at slot 0: 20000 + 1000 = 21000, DayCount
+        // returns to 1, and DailyTime moves on to the day after this claim.
+        AssertForTheDayOf(now => now.AddDays(1).Date,
+            () => Convert.ToDateTime(PlayerPrefs.GetString("DailyTime", "")),
+            () => game.Run("click btn_Listener0", "wait 1.5", "click DailyPopup/tDayObject0/GET", "wait 0.2"));
         Assert.Equal("21000", MoneyData.GetValue());
         Assert.Equal(1, PlayerPrefs.GetInt("DayCount"));
     }
@@ -294,12 +313,13 @@
     public void DragonModeAsksForANickThenSpendsAHeartAndLoadsDragon()
     {
         using var game = new Game();
-        // At stage 5 the nick popup opens with the Dragon title, and opening it saves today's rank
-        // day code as userdaycode.
-        game.ToWorld(5).Run("click btn_GameListener0");
+        // At stage 5 the nick popup opens with the Dragon title, and opening it saves the rank day
+        // code of the moment it opens as userdaycode.
+        game.ToWorld(5);
+        AssertForTheDayOf(now => BraroRa.Time.GetRankModeDayCode(now), () => PlayerPrefs.GetInt("userdaycode"),
+            () => game.Run("click btn_GameListener0"));
         Nick_Popup nick = Game.Find<Nick_Popup>();
         Assert.True(Active(nick.Dragon_Title) && !Active(nick.PVP_Title));
-        Assert.Equal(BraroRa.Time.GetRankModeDayCode(DateTime.UtcNow), PlayerPrefs.GetInt("userdaycode"));
         SubmitNick(game, "Slayer");
         Assert.Equal("Slayer", PlayerPrefs.GetString("UserNick", ""));
         Assert.Equal(4, HeartData.HeartNum());
@@ -312,14 +332,15 @@
     {
         using var game = new Game();
         // A stored day code of 100 differs from today's, so opening the PVP lobby zeroes Match and
-        // Win and saves the current code.
+        // Win and saves the code of the moment the lobby opens.
         PlayerPrefs.SetInt("Match", 5);
         PlayerPrefs.SetInt("Win", 3);
         PlayerPrefs.SetInt("userdaycode", 100);
-        game.ToWorld(1).Run("click btn_GameListener2");
+        game.ToWorld(1);
+        AssertForTheDayOf(now => BraroRa.Time.GetRankModeDayCode(now), () => PlayerPrefs.GetInt("userdaycode"),
+            () => game.Run("click btn_GameListener2"));
         Assert.Equal(0, PlayerPrefs.GetInt("Match"));
         Assert.Equal(0, PlayerPrefs.GetInt("Win"));
-        Assert.Equal(BraroRa.Time.GetRankModeDayCode(DateTime.UtcNow), PlayerPrefs.GetInt("userdaycode"));
         Assert.True(Active(Game.Find<Nick_Popup>().PVP_Title));
         SubmitNick(game, "Zach");
         // Pvp_Player becomes 1 once a nick is accepted, and only then does the PVP popup open.
